Exporting long GPS tracks to KML is slower than it should be. Each selected point of a line costs six separate writer calls, and each waypoint costs five, because every longitude, latitude, altitude and separator goes to the XML writer on its own. Every file also goes through a small default stream buffer. On tracks with tens of thousands of points, this per-point overhead is most of the export time. The coordinate loops and file output should do far less work per point. The written KML must stay byte for byte the same, including empty coordinate elements and number formatting.

The expensive part of this exporter is the inner loop of writeLineString. For every selected placemark it calls xw.WriteString six times: longitude, comma, latitude, comma, altitude, space. Each call enters XmlTextWriter, which checks its state, scans the text for characters to escape and passes it to the underlying text writer. The strings themselves are tiny, often one character, so nearly all of that work is fixed overhead paid again and again. writeWaypoints has the same pattern with five calls per point inside each coordinates element. A track with ten thousand points therefore makes sixty thousand writer calls just for its coordinates.

The second cost is below the writer. All three export methods build the writer with new XmlTextWriter(filename, Encoding.UTF8). That constructor opens the file with the default FileStream buffer, so a large document is handed to the operating system in many small pieces. Exports are one long sequential write, which is where a larger buffer helps most.

For the loop, I want to format each coordinate tuple into a StringBuilder and pass the accumulated text to the writer in large blocks. Every number still goes through ToString(myCultureInfo) exactly as now. I deliberately avoid StringBuilder.Append(double), because that overload formats with the current thread culture and would bring back the decimal-comma problem that the en-US culture field exists to prevent. The separators become single-character appends, which cost almost nothing. A small helper, appendCoordinate, holds the "lon,lat,alt" formatting so that the line writer and the waypoint writer share one definition and cannot drift apart.

One option is to build the whole coordinates string and write it once. That works, but for a very long track it keeps the complete text in memory a second time next to the placemark list. Instead, the line writer flushes the builder to xw whenever it reaches coordinateflushlength characters (8192) and clears it. The final partial block is written after the loop. Memory stays bounded, and the number of writer calls drops from six per point to one per block of at least 8192 characters, plus one for the tail. Several WriteString calls inside one element produce one run of text in the output, so splitting at arbitrary points is invisible in the file.

The builder is a field, coordinatebuffer, and not a local. writeLineString runs once per track and writeWaypoints formats one tuple per point, so a new builder each time would just trade writer overhead for allocation churn. Reusing one buffer and resetting it with Length = 0 keeps the capacity it has grown to. This makes an instance non-reentrant, but it already is, since colorindex is plain mutable state shared across exports. Nothing here makes concurrent use any worse than it already was.

The empty case needs care. Today, when no placemark in the list is selected, the loop writes nothing, and the writer emits coordinates as an empty element. The doc comment above writeLineString promises exactly that. If the new code always wrote the buffer after the loop, it would call WriteString with an empty string, which XmlTextWriter ignores, so the element would still be self-closed. Even so, the final write is guarded by sb.Length > 0. With no selected points, WriteString is never called, as today.

In writeWaypoints each coordinates element holds a single tuple. There I format it into the same buffer and write it with one call, four calls fewer per point. The escaping and indentation behaviour is unchanged. The text contains only digits, signs, periods, commas and whatever the en-US format produces for special values. Under Indented formatting, XmlTextWriter does not insert whitespace between consecutive text writes, so the output is the same whether the text arrives in one piece or five.

For the file buffer, I add a createWriter helper that opens a FileStream with FileMode.Create, FileAccess.Write and FileShare.Read, the same mode, access and sharing the filename constructor uses, but with a 65536-byte buffer. It then wraps the stream in new XmlTextWriter(fs, Encoding.UTF8). The encoding object is the same, so the byte order mark behaviour does not change. writeXmlFooter calls xw.Close(), which also closes the underlying stream, so the file is still released where the comment there says it is. All three export methods switch to the helper. This needs System.IO, which the file does not import yet.

I do not rewrite writeXmlHeader or writeXmlFooter or touch the palette logic. They run once per file or once per track and are not part of the hot path. getLineStringColor is still called once per writeLineString in the same order, so the colours assigned to tracks do not change, and neither does the colorindex carry-over between exports.

Take a line of three selected points: (8.5, 47.3, 400), (8.6, 47.4, 410) and (8.7, 47.5, 420). The current loop makes eighteen WriteString calls and produces "8.5,47.3,400 8.6,47.4,410 8.7,47.5,420 ". With the new loop the builder holds those 39 characters, never reaches 8192, and the tail write after the loop emits the same 39 characters in one call. For a single waypoint at lon 8.5, lat 47.3, alt 400, the current code writes "8.5", ",", "47.3", ",", "400" separately. The new code writes "8.5,47.3,400" once. The file contents are identical in both cases.

Two edge cases matter for the flush threshold. When a tuple lands exactly on or just past 8192 characters, the check is >=, so the block is written at once and the buffer is cleared. No tuple is ever split across two calls, although that would be harmless anyway. When the last point triggers a flush, the buffer is empty after the loop, so the guarded tail write is skipped rather than issuing an empty write.

A test should export the same track through the old and new paths and compare the file bytes. It should cover a track with no selected points (the coordinates element must stay self-closed), a track large enough to cross the flush threshold several times, and a waypoint folder with and without descriptions. Running the test under a culture that uses a decimal comma would confirm that the numbers still come out with periods.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Text;
 using System.Globalization;
@@ -32,10 +33,49 @@
 		/// </summary>
 		protected readonly string[] kmlcolors = { "ff0000ff", "ffff55ff", "ff0055ff", "ff00ffaa", "ffffff00", "ff00ffff", "ffff5a02", "ffd400d4", "ff0000aa" };
 
+		/// <summary>
+		/// Size in bytes of the file buffer below the XML writer. Exports are one long sequential
+		/// write, so a large buffer saves many small writes to the file system.
+		/// </summary>
+		protected const int filebuffersize = 65536;
+		/// <summary>
+		/// Once the coordinate buffer holds at least this many characters it is handed to the
+		/// writer and cleared, so long tracks need few writer calls without holding all their
+		/// text in memory.
+		/// </summary>
+		protected const int coordinateflushlength = 8192;
+		/// <summary>
+		/// Reused buffer for formatted coordinates. Like colorindex it is state of the instance,
+		/// so one instance must not export to two files at the same time.
+		/// </summary>
+		protected readonly StringBuilder coordinatebuffer = new StringBuilder();
+
 		public KML22DocumentExporter()
 			: base()
 		{
 			this.colorindex = 0;
+		}
+
+		/// <summary>
+		/// Opens the target file the same way XmlTextWriter(filename, encoding) does, but with a
+		/// larger buffer. Closing the returned writer also closes the file.
+		/// </summary>
+		protected XmlTextWriter createWriter(string filename)
+		{
+			FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read, filebuffersize);
+			return new XmlTextWriter(fs, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Appends "lon,lat,alt" for one placemark, with every number formatted by myCultureInfo.
+		/// </summary>
+		protected void appendCoordinate(StringBuilder sb, Placemark p)
+		{
+			sb.Append(p.Longitude.ToString(myCultureInfo));
+			sb.Append(',');
+			sb.Append(p.Latitute.ToString(myCultureInfo));
+			sb.Append(',');
+			sb.Append(p.Altitude.ToString(myCultureInfo));
 		}
 
 		public override bool differencTracksAndRoutes()
@@ -72,7 +112,7 @@
 		/// </summary>
 		public override void exportCompleteDocument(IGeoDocument doc, string filename)
 		{
-			XmlTextWriter xw = new XmlTextWriter(filename, Encoding.UTF8);
+			XmlTextWriter xw = createWriter(filename);
 			writeXmlHeader(xw);
 			foreach (Track tr in doc.getAllTracks())
 			{
@@ -92,7 +132,7 @@
 
 		public override void exportWaypoints(List<Placemark> placemarks, string filename, string name)
 		{
-			XmlTextWriter xw = new XmlTextWriter(filename, Encoding.UTF8);
+			XmlTextWriter xw = createWriter(filename);
 			writeXmlHeader(xw);
 			//write waypoints
 			writeWaypoints(placemarks, name, xw);
@@ -101,7 +141,7 @@
 
 		public override void exportRoute(List<Placemark> placemarks, string filename, string name, string description)
 		{
-			XmlTextWriter xw = new XmlTextWriter(filename, Encoding.UTF8);
+			XmlTextWriter xw = createWriter(filename);
 			writeXmlHeader(xw);
 			writeLineString(placemarks, name, xw, description);
 			writeXmlFooter(xw);
@@ -132,17 +172,26 @@
 
 			xw.WriteStartElement("LineString");
 			xw.WriteStartElement("coordinates");
+			StringBuilder sb = this.coordinatebuffer;
+			sb.Length = 0;
 			foreach (Placemark p in placemarks)
 			{
 				if (p.isSelected())
 				{
-					xw.WriteString(p.Longitude.ToString(myCultureInfo));
-					xw.WriteString(",");
-					xw.WriteString(p.Latitute.ToString(myCultureInfo));
-					xw.WriteString(",");
-					xw.WriteString(p.Altitude.ToString(myCultureInfo));
-					xw.WriteString(" ");
-				}
+					appendCoordinate(sb, p);
+					sb.Append(' ');
+					if (sb.Length >= coordinateflushlength)
+					{
+						xw.WriteString(sb.ToString());
+						sb.Length = 0;
+					}
+				}
+			}
+			// Nothing is written when no point was selected, so the element stays empty.
+			if (sb.Length > 0)
+			{
+				xw.WriteString(sb.ToString());
+				sb.Length = 0;
 			}
 			// This closes coordinates, LineString and the Placemark, in that order.
 			xw.WriteEndElement();
@@ -173,11 +222,11 @@
 					}
 					xw.WriteStartElement("Point");
 					xw.WriteStartElement("coordinates");
-					xw.WriteString(p.Longitude.ToString(myCultureInfo));
-					xw.WriteString(",");
-					xw.WriteString(p.Latitute.ToString(myCultureInfo));
-					xw.WriteString(",");
-					xw.WriteString(p.Altitude.ToString(myCultureInfo));
+					StringBuilder sb = this.coordinatebuffer;
+					sb.Length = 0;
+					appendCoordinate(sb, p);
+					xw.WriteString(sb.ToString());
+					sb.Length = 0;
 					// This closes coordinates, Point and Placemark, so the next point starts a new
 					// sibling Placemark.
 					xw.WriteEndElement();
